In the countdown variant of the event continue popup, the timer stops while the player is in the relay panel, the login flow or the out-of-lives popup, then carries on from whatever was left. Someone who comes back with a fraction of a second remaining sees the run end before they can choose anything. Returning from any of these three should leave at least three seconds to decide. A longer remaining time should stay as it is, detours that never paused the timer should earn nothing, and the variant without a countdown should not change.

The popup has a countdown with a total of 10 seconds, held in m_CountDownTotalTime, and a running value in m_CountDownTimer. Three states seem to hold the timer still: m_ShowingRelay for the relay panel, m_LostFocus for the login flow and m_IsReviving while a revive is being settled. Each of them is released by simply clearing a flag. HideRelayOverlay sets m_ShowingRelay to false, OnLoginSequenceCompleted sets m_LostFocus to false, and the decline callback given to the out-of-lives popup clears m_ClosingScreen and m_IsReviving. None of these places touches the timer, so the countdown picks up at the exact value it had when the player left.

That is fair when plenty of time remains and harsh when it does not. Say the player opens the relay panel with 0.4 seconds left, looks at the friends and goes back. Today m_CountDownTimer is still 0.4 when m_ShowingRelay becomes false, so the run ends less than half a second later, probably while the panel is still sliding away. With the new behaviour the timer is raised to 3 before the flag is cleared. If the player leaves with 6.5 seconds instead, 6.5 is above the minimum and stays 6.5 in both cases.

I prefer a minimum to restarting the countdown. Setting the timer back to m_CountDownTotalTime would be the obvious reuse of what is already there, but it would hand out a full 10 seconds for every look at the relay panel and make the countdown nearly meaningless. Adding a fixed bonus has a similar flaw, because repeated visits would pile up time. A minimum can be claimed again and again as well, but it never lifts the timer above 3, and a player who wants to stall can already sit in the relay panel for as long as they like.

The value belongs next to m_CountDownTotalTime as a plain field with the same style, and the rule goes into one small method, TopUpCountDown, which the three return points share. It takes the smaller of the resume time and the total, so if someone later shortens the countdown to 2 seconds, coming back can never give more than a freshly opened popup does. It returns early unless ABTestingType is CountDown, which keeps the other variant's timer untouched.

HideRelayOverlay needs some care, because it is probably also reached when the relay button is tapped offline and the panel was never shown. In that case the countdown was not paused by the panel, and a failed tap should not buy time. So the top-up there depends on m_ShowingRelay still being true, which means it has to happen before the flag is cleared.

The other guard is m_ClosingScreen. If a choice is already being carried out, for instance when the login result arrives after the player has ended the run, raising the timer would put a live-looking countdown back on a popup that is leaving. The method therefore does nothing while that flag is set. This makes the order matter in the decline callback: the call has to come after both flags are cleared, otherwise the guard would block exactly the case I want to help. The other callback, which clears the flags and calls OnClickRevive again, needs no extra time, since it goes straight back into the revive.

For login I call it whether or not the player is connected. A failed login puts the player back at the buttons immediately, which is the important case. After a successful one the relay panel may open and hold the timer again, and a value that is already at the minimum does no harm. The comment about the decline callback says it only clears the flags, so that has to be reworded.

A test should pin down 0.4 becoming 3 and 6.5 staying 6.5 for each of the three returns, an offline relay tap leaving 0.4 alone, and no change while m_ClosingScreen is true. The popup's callers, which confirm a quit or retry or close the window with the OUT trigger, use the same public methods as before. I still have to check in play that three seconds feels long enough once the slide has taken its share.

@@ -94,6 +94,11 @@
     bool m_ClosingScreen = false;
 
     float m_CountDownTotalTime = 10f;
+    /// <summary>
+    /// Least time left on the countdown when the player returns from the relay panel, the login
+    /// flow or the out-of-lives popup.
+    /// </summary>
+    float m_CountDownResumeTime = 3f;
     float m_CountDownTimer;
     bool m_PassingToFriend = false;
     /// <summary>
@@ -350,8 +355,30 @@
         m_RelayPanel.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Raises the countdown to m_CountDownResumeTime when less is left, so a returning player can
+    /// still choose; for example 0.4 becomes 3, while 6.5 stays 6.5.
+    /// </summary>
+    void TopUpCountDown()
+    {
+        // Only the countdown variant has a timer to raise, and once a choice is being carried out
+        // the countdown must not come back to life.
+        if (ABTestingType != ContinueABTestingType.CountDown || m_ClosingScreen)
+            return;
+
+        // Never more than a freshly opened popup gives.
+        float resumeTime = Mathf.Min(m_CountDownResumeTime, m_CountDownTotalTime);
+        if (m_CountDownTimer < resumeTime)
+            m_CountDownTimer = resumeTime;
+    }
+
     void HideRelayOverlay()
     {
+        // This also runs when the panel was never shown, for example on an offline relay click;
+        // the countdown was not paused then, so no time is given.
+        if (m_ShowingRelay)
+            TopUpCountDown();
+
         m_ShowingRelay = false;
         m_RelayPanel.m_GameTypeToSend = GameDataManager.GAME_TYPE.TEAM;
         m_RelayPanel.Refresh();
@@ -424,6 +451,8 @@
         // Focus and mute states are restored whether or not the login succeeded; only a connected
         // result goes on.
         m_LostFocus = false;
+        // A failed login puts the player straight back at the buttons with the countdown running.
+        TopUpCountDown();
         Singleton<GameplayManager>.Instance.MusicMuted = m_MusicWasMuted;
         Singleton<GameplayManager>.Instance.SfxMuted = m_SFXWasMuted;
 
@@ -480,8 +509,9 @@
                         {
                             outOfLivesWin.SetComingFrom(EventManager.ComingFrom.EventResultPopup);
                             // The first callback clears both flags and calls OnClickRevive again,
-                            // so the life count is checked anew; the second only clears them,
-                            // re-enabling the buttons and the countdown.
+                            // so the life count is checked anew; the second clears them,
+                            // re-enabling the buttons and the countdown, and then makes sure
+                            // enough time is left to choose.
                             outOfLivesWin.Setup(
                             Singleton<EventManager>.Instance.m_CurrentEvent.m_EventRules.m_CostToSave,
                             () =>
@@ -494,6 +524,8 @@
                             {
                                 m_ClosingScreen = false;
                                 m_IsReviving = false;
+                                // After the flags, since a set m_ClosingScreen blocks it.
+                                TopUpCountDown();
                             });
                         }
                     };
